SystemPopupNotificationObserver writes out the same popup rule twice in OnNext, once for journal errors and once for recoveries: the dedupe interval check, the journal event check and the storing of the last-shown time. The metric call that must follow every popup is repeated too, in two near-identical show methods. A change to the rule made in one copy can easily miss the other. The rule should be stated once and apply to both kinds. Users must see no difference: same popups, same texts, same counts, and a separate quiet period for errors and recoveries.

OnNext holds two blocks of the same shape. Each subtracts a last-shown time from now, compares the result with MaxNotificationDedupeInterval, checks that JournalHandler has a value, compares its EventType with one constant, stores now and shows a popup. Only three things differ: the event type (JournalError or JournalSuccess), the field holding the time, and the popup call itself. Everything else is a copy, and a reader has to compare the blocks term by term to be sure of that.

The duplication carries on one level down. ShowGenericErrorMessagePopupNotification and ShowPopupNotification each call systemNotification and then ReportToastNotificationsMetrics. The pairing of popup and count is therefore a convention that two methods happen to follow, and a third kind of popup would have to remember it as well. The comment explaining why the time is stored only when a popup appears sits above the error block alone, although it is just as true of recoveries.

I want one private method, ShowPopupIfDue, that owns the whole sequence: check the interval, check the event, store the time, show, count. The three differences become parameters. The last-shown time goes in by ref, so each kind keeps its own field and the method writes straight to it. The popup call goes in as an Action, because the error popup takes no text while the recovery popup passes StringResources.PopupErrorRecoverySuccessMessage, so a plain message parameter would not cover both.

I considered a smaller step, a method that only answers whether a popup is due and leaves showing and counting to OnNext. That would fold the conditions together but keep the show-then-count pair in two places, which is half of the problem. A dictionary of times keyed by event type would also work, but it replaces two clear fields with a lookup and gains nothing for two kinds. With the Action approach the two show methods have no work left, so they go, and their remark about the generic error text moves to the call it describes.

Order matters, and I keep it. The time is stored before the popup is shown, so if the notification call throws, the quiet period has already begun and no count is recorded, just as today. Because the ref points at the field and not at a copy, the new time is in place before the Action runs. The condition keeps its strict greater-than and the same order of terms, and the recovery text is still read only when that popup is really shown.

Take an interval of 5 minutes and errors at 10:00, 10:03 and 10:06. Under the present lines the first is shown and stores 10:00, the second gives 3 minutes and is dropped without touching the stored time, and the third gives 6 minutes and is shown. The shared method gives the same answers, since it makes the same comparison on the same field. An error at exactly 10:05 is dropped both ways, because 5 minutes is not greater than 5 minutes.

The two kinds must also stay independent. With an error shown at 10:00 and a first recovery at 10:03, the recovery is shown today because it is measured against lastOnResolveToastDedupeTime. It still is, as that is the field passed with JournalSuccess. Passing the wrong field is the one slip this shape invites, so it is the thing to check when reading the two calls. A single status carries one EventType, so at most one of the calls can act on it.

Nothing changes for the rest of the program. WorkDriveClient builds the observer with a metrics reporter, a notification object and an interval in minutes, then registers it, and none of that is affected. A test should pin down that a second error inside the interval yields one popup and one count, that a recovery inside an error's quiet period still appears, and that a status without journal data shows nothing. OnNext reads DateTime.Now directly, so such tests would probably use a very long or a zero interval to stay deterministic.

@@ -79,27 +79,32 @@
             // Local time is read once, so both checks and both stored times use the same instant.
             var now = DateTime.Now;
 
-            // The stored time is updated only when a popup is actually shown, so suppressed errors
-            // do not extend the quiet period.
-            if (now.Subtract(lastOnRaiseToastDedupeTime) > this.MaxNotificationDedupeInterval &&
-                status.JournalHandler.HasValue &&
-                (status.JournalHandler.Value.EventType == JournalEventType.JournalError))
-            {
-                lastOnRaiseToastDedupeTime = now;
-                ShowGenericErrorMessagePopupNotification(status);
-            }
+            // The error popup uses a generic message, not the category-specific text carried in
+            // JournalFailureMessageInfo.
+            ShowPopupIfDue(status, JournalEventType.JournalError, now, ref lastOnRaiseToastDedupeTime,
+                () => systemNotification.ShowGenericErrorMessagePopupNotification());
 
-            if (now.Subtract(lastOnResolveToastDedupeTime) > this.MaxNotificationDedupeInterval &&
-                 status.JournalHandler.HasValue &&
-                 (status.JournalHandler.Value.EventType == JournalEventType.JournalSuccess))
-            {
-                lastOnResolveToastDedupeTime = now;
-                // The recovery popup uses fixed resource text whatever the failure category.
-                this.ShowPopupNotification(status, StringResources.PopupErrorRecoverySuccessMessage);
-            }
+            // The recovery popup uses fixed resource text whatever the failure category.
+            ShowPopupIfDue(status, JournalEventType.JournalSuccess, now, ref lastOnResolveToastDedupeTime,
+                () => systemNotification.ShowNotification(StringResources.PopupErrorRecoverySuccessMessage));
 
             var message = JsonConvert.SerializeObject(status);
             LOG.Info($"SystemNotificationObserver observer received update: {message}");
+        }
+
+        private void ShowPopupIfDue(DriveStatus status, JournalEventType eventType, DateTime now,
+                                    ref DateTime lastShownTime, Action showPopup)
+        {
+            if (now.Subtract(lastShownTime) > this.MaxNotificationDedupeInterval &&
+                status.JournalHandler.HasValue &&
+                (status.JournalHandler.Value.EventType == eventType))
+            {
+                // The stored time is updated only when a popup is actually shown, so suppressed
+                // events do not extend the quiet period.
+                lastShownTime = now;
+                showPopup();
+                ReportToastNotificationsMetrics(status);
+            }
         }
 
         private void ReportToastNotificationsMetrics(DriveStatus status)
@@ -113,19 +118,5 @@
             });
         }
 
-        private void ShowGenericErrorMessagePopupNotification(DriveStatus status)
-        {
-            // The error popup uses a generic message, not the category-specific text carried in
-            // JournalFailureMessageInfo.
-            systemNotification.ShowGenericErrorMessagePopupNotification();
-            ReportToastNotificationsMetrics(status);
-        }
-
-        private void ShowPopupNotification(DriveStatus status, string notificationMessage)
-        {
-            systemNotification.ShowNotification(notificationMessage);
-            ReportToastNotificationsMetrics(status);
-        }
-
     }
 }
